The converter's shared constants list the code project kinds and project types it knows (C#, VB, VC++, J#, Chrome), but F# projects are missing. Nothing answers "is this a code project?" either. Any code that wants to know whether a project can supply output has to chain case-insensitive comparisons against every GUID itself. A project type value can also list several GUIDs separated by semicolons, which is easy to get wrong. F# should be recognised alongside the others, and there should be one shared, case-insensitive check for project kinds and for project type lists.

The class holds the converter's fixed values. Under the "Project Kinds" heading it has five code project GUIDs: CSharpProjectKind, VBProjectKind, VCProjectKind, JSharpProjectKind and ChromeProjectKind. After those come non-code kinds: DeploymentProjectKind, WiXProjectKind, SolutionFolderKind and ProjectFolderKind. The "Project Types" heading repeats the five code GUIDs as CSharpProjectType through ChromeProjectType. Both groups stop at Chrome, so an F# project falls outside anything the class can name. The class also offers no way to test a GUID against a whole group. All it gives is single constants.

I know one caller compares project.Kind against SolutionFolderKind with StringComparison.InvariantCultureIgnoreCase. Case-insensitive comparison is therefore the established way to match these GUIDs. For a single kind that is fine. Deciding whether a project is any code project means five such comparisons, six once F# joins. Each place that needs the answer would repeat that chain and could drift from the constant list. A new kind added here would then be missed wherever the chain was copied.

I add FSharpProjectKind and FSharpProjectType, both "{F2A71F9B-5D33-465A-A702-920D77279786}". This follows the existing pattern, where kind and type share the same GUID for each language. I also add two private static readonly arrays, codeProjectKinds and codeProjectTypes. The first gathers the six code kinds and the second the six code types. The kinds array sits right after ProjectFolderKind, closing the kinds group. The types array sits right after the new F# type. Keeping each list beside the constants it names makes it hard to add a language to one and forget the other.

Two public static helpers go at the end of the class. IsCodeProjectKind(string kind) returns true when the kind equals any entry of codeProjectKinds under InvariantCultureIgnoreCase. IsCodeProjectType(string projectTypeGuids) splits its argument on semicolons, trims each part, and returns true as soon as one part matches an entry of codeProjectTypes under the same comparison. The split matters because a project type value can name several GUIDs, one of which is the language. A plain Equals against the whole string would only work for single-GUID values.

I considered a single helper serving both groups, since the GUIDs happen to coincide. The file keeps kinds and types as separate constants, though, much as the DeploymentProjectKind comment stresses that duplicate GUIDs under different names are independent. Merging them would tie two ideas together that the file deliberately keeps apart. I also prefer a plain loop over a LINQ query. It needs no new import, since System is already in scope for StringComparison and String.Split, and it matches the plain style of the rest of the code. A switch on the GUID string would not do, because switch compares case-sensitively.

For edge cases, both helpers return false for null or empty input rather than throwing. A missing kind simply is not a code project. In IsCodeProjectType, empty segments from a trailing semicolon trim to an empty string and match nothing, so they are harmless. Surrounding spaces, as in "{A}; {B}", are removed before comparing. Non-code kinds such as DeploymentProjectKind, WiXProjectKind, SolutionFolderKind and ProjectFolderKind are deliberately left out of the lists, so they return false.

Some examples, with today's behaviour first. Given "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}", the only check available now is a caller comparing against CSharpProjectKind, which succeeds. Asking the same about an F# project, "{F2A71F9B-5D33-465A-A702-920D77279786}", has no constant to compare against at all. With the new code, IsCodeProjectKind returns true for both. IsCodeProjectKind(SolutionFolderKind) returns false. For a project type value of "{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", the first part matches nothing in codeProjectTypes and the second matches the C# entry, so IsCodeProjectType returns true. The same string compared whole against CSharpProjectType would be false.

Nothing existing changes meaning. Every current const keeps its name and value. The caller lines comparing against SolutionFolderKind, reading ProductSettingsRegKey, using WiXIISNamespaceUri, MajorMinimumVersion, MinorMinimumVersion, WiXProjectKind and VsRegistryRoot compile exactly as before and get the same values. The new members are additions, so no caller has to adopt them yet. The product, trial and registry key constants are untouched. The header comment currently says every member is a const and the class holds no state. That stops being true once the arrays and helpers exist, so I reword it to describe the read-only lists and the two checks. The arrays are private, so no outside code can change their contents.

A test should pin down several things. Both helpers accept every one of the six code GUIDs in upper and lower case. They reject DeploymentProjectKind, WiXProjectKind, SolutionFolderKind, ProjectFolderKind, null and the empty string. IsCodeProjectType finds a known GUID in any position of a semicolon list, with or without spaces around the separators. A list made only of unknown GUIDs gives false. Another test should check that every CSharp, VB, VC, JSharp, Chrome and FSharp kind constant appears in the kinds list, so a future language added to the constants but not the list is caught.

@@ -2,8 +2,9 @@
  * Gathers the fixed strings and numbers used when writing WiX output and reading settings. These
  * include registry key paths, platform and install-scope attribute values, project-kind and
  * project-type GUIDs, locator-mode GUIDs, XSLT and helper file names, directory and property IDs,
- * and an XML namespace. All members are consts, so the compiler copies their values into each
- * place that uses them, and the class holds no state.
+ * and an XML namespace. The values are consts, so the compiler copies them into each place that
+ * uses them. Two private read-only lists gather the code project kinds and types, and two static
+ * helpers check a GUID against them without regard to case. The class holds no changing state.
  */
 using System;
 
@@ -42,6 +43,7 @@
   public const string VCProjectKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
   public const string JSharpProjectKind = "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}";
   public const string ChromeProjectKind = "{656346D9-4656-40DA-A068-22D5425D4639}";
+  public const string FSharpProjectKind = "{F2A71F9B-5D33-465A-A702-920D77279786}";
   /// <summary>
   /// Same GUID as VDProjConsts.VSSetupProjectKind, but the two are separate constants, so editing
   /// one leaves the other unchanged.
@@ -50,12 +52,33 @@
   public const string WiXProjectKind = "{930C7802-8A8C-48F9-8165-68863BCCD9DD}";
   public const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
   public const string ProjectFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+  // Code project kinds, the ones that can supply project output
+  private static readonly string[] codeProjectKinds = new string[]
+  {
+   CSharpProjectKind,
+   VBProjectKind,
+   VCProjectKind,
+   JSharpProjectKind,
+   ChromeProjectKind,
+   FSharpProjectKind
+  };
   // Project Types
   public const string CSharpProjectType = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
   public const string VBProjectType = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
   public const string VCProjectType = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
   public const string JSharpProjectType = "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}";
   public const string ChromeProjectType = "{656346D9-4656-40DA-A068-22D5425D4639}";
+  public const string FSharpProjectType = "{F2A71F9B-5D33-465A-A702-920D77279786}";
+  // Code project types, kept apart from the kinds even where the GUIDs match
+  private static readonly string[] codeProjectTypes = new string[]
+  {
+   CSharpProjectType,
+   VBProjectType,
+   VCProjectType,
+   JSharpProjectType,
+   ChromeProjectType,
+   FSharpProjectType
+  };
   // Component Search Locator Mode Constants
   public const string ComponentSearchLocator = "{B8A5E33E-1082-4FE2-AC2E-1197791E9409}";
   // Registry Search Locator Mode Constants
@@ -87,6 +110,50 @@
   public const string UserProfileRegistryKey = @"Software\[Manufacturer]\[ProductName]\Installer";
   // XML Namespaces
   public const string WiXIISNamespaceUri = @"http://schemas.microsoft.com/wix/IIsExtension";
+
+  /// <summary>
+  /// Tells whether a project kind GUID is one of the code project kinds. The GUID is compared
+  /// without regard to case. A null or empty kind is not a code project.
+  /// </summary>
+  public static bool IsCodeProjectKind(string kind)
+  {
+   if (string.IsNullOrEmpty(kind))
+   {
+    return false;
+   }
+   foreach (string known in codeProjectKinds)
+   {
+    if (kind.Equals(known, StringComparison.InvariantCultureIgnoreCase))
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Tells whether a project type value holds one of the code project types. The value may list
+  /// several GUIDs separated by semicolons; one known GUID among them is enough.
+  /// </summary>
+  public static bool IsCodeProjectType(string projectTypeGuids)
+  {
+   if (string.IsNullOrEmpty(projectTypeGuids))
+   {
+    return false;
+   }
+   foreach (string part in projectTypeGuids.Split(';'))
+   {
+    string guid = part.Trim();
+    foreach (string known in codeProjectTypes)
+    {
+     if (guid.Equals(known, StringComparison.InvariantCultureIgnoreCase))
+     {
+      return true;
+     }
+    }
+   }
+   return false;
+  }
  }
 
 }
